Both TryRead overloads ask the stream for data only once. A Stream or a COM IStream may hand over fewer bytes than requested while more are still to come, so TryRead returns a partial count and the strict Read throws although the rest of the block is available. A short read in mid-stream should not count as the end of the data: the buffer should be filled unless the stream really ends first. TryRead should then return less than the buffer length only at the end, even if that means waiting for more data. Truncated input must still make Read fail.

Each TryRead overload makes one call to the stream's own Read and returns whatever count comes back. The Stream version is a single return of stream.Read with offset 0 and the full length. The IStream version does the same through a four-byte unmanaged cell that receives the count. The header comment says the strict Read wraps TryRead and throws when fewer bytes than the buffer length arrive, so a short count from that single call is treated as missing data.

That is the wrong conclusion. The contract of Stream.Read lets it return less than was asked for at any time, and only zero means the end. Network, pipe and decompressing streams do this routinely. An IStream reports its count separately for the same sort of reason, and an implementation over a slow source can deliver a block in pieces. Take a 16-byte buffer and a stream that gives 10 bytes and then 6. Today TryRead returns 10, the strict Read throws, and the position is left in the middle of the block. With a loop, the second request asks for 6 bytes at offset 10, the total becomes 16, and Read succeeds.

I put the repetition in TryRead and not in the strict Read. The strict one is described as a thin wrapper, and a TryRead that returns an arbitrary fraction of a block is hardly more useful to its own callers. It does change what a direct caller sees: the count now falls short only at the end of the stream, and the call may block until more data arrives where it used to come back early. For a reader of fixed-size blocks that is the meaning I want, and I state it in the header comment.

For Stream the loop is easy because Read takes an offset. I use a do/while so that an empty buffer still results in exactly one call with a length of 0, as it does now. The loop stops on a zero count or a full buffer, so a stream that delivers everything at once still gets a single call and no extra one at the end.

IStream.Read has no offset parameter and always writes from the start of the array. The first request can therefore go straight into the caller's buffer, but what is left after a short read has to go through a scratch array sized to the remainder and be copied to the right place. I copy only the reported number of bytes, so the untouched tail of the scratch array never overwrites anything in the buffer. Reading everything through a scratch array would be more uniform, but it would cost an allocation and a copy on every ordinary full read.

Asking repeatedly with one count cell brings a new hazard. If an implementation leaves the cell alone when it has nothing to give, the count from the previous request would still be there and would be taken for fresh data, and the loop could copy zeros into the block. So a small private helper sets the cell to zero before each request and returns what it holds afterwards. A related risk remains: an IStream that reports an error at its end, where a zero count would be usual, would now throw from the follow-up request. That is probably rare, but it should be checked against the streams in use. A throwing read leaves the cell unfreed, as it does today.

Tests should use a fake Stream and a fake IStream that cap each read. With the 16-byte buffer, pieces of 10 and 6 must give 16 with every byte in its place. Ten bytes followed by the end must still give 10, and the strict Read must still throw there. A fake IStream that does not write the count at its end should give 10 too, and an empty buffer should give 0.

@@ -1,7 +1,8 @@
 /*
  * Reads fixed-size blocks from a COM IStream or a .NET Stream and reports an IStream's current
  * offset; each strict Read wraps its TryRead and throws when fewer bytes than the buffer length
- * arrive.
+ * arrive before the stream ends. TryRead keeps asking after a short read, so it returns less than
+ * the buffer length only at the end of the stream.
  */
 using System;
 using System.IO;
@@ -16,16 +17,26 @@
         public static int TryRead(IStream stream, byte[] buffer)
         {
             // IStream.Read reports its byte count through an unmanaged pointer, so a four-byte
-            // cell is allocated here and freed once the count is copied out.
+            // cell is allocated here and freed once the last count is copied out.
             var ptrReadCount = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
 
-            stream.Read(buffer, buffer.Length, ptrReadCount);
+            var readCount = ReadChunk(stream, buffer, ptrReadCount);
+            var totalCount = readCount;
 
-            var readCount = Marshal.ReadInt32(ptrReadCount);
+            // IStream.Read takes no offset and always fills an array from its start, so whatever a
+            // short read leaves over comes in through a scratch array.
+            while (readCount > 0 && totalCount < buffer.Length)
+            {
+                var rest = new byte[buffer.Length - totalCount];
+
+                readCount = ReadChunk(stream, rest, ptrReadCount);
+                Array.Copy(rest, 0, buffer, totalCount, readCount);
+                totalCount += readCount;
+            }
 
             Marshal.FreeCoTaskMem(ptrReadCount);
 
-            return readCount;
+            return totalCount;
         }
 
         public static void Read(IStream stream, byte[] buffer)
@@ -36,7 +47,19 @@
 
         public static int TryRead(Stream stream, byte[] buffer)
         {
-            return stream.Read(buffer, 0, buffer.Length);
+            var totalCount = 0;
+            int readCount;
+
+            // Stream.Read may hand over less than was asked for while more is still to come; only a
+            // count of zero marks the end.
+            do
+            {
+                readCount = stream.Read(buffer, totalCount, buffer.Length - totalCount);
+                totalCount += readCount;
+            }
+            while (readCount > 0 && totalCount < buffer.Length);
+
+            return totalCount;
         }
 
         public static void Read(Stream stream, byte[] buffer)
@@ -59,5 +82,15 @@
 
             return position;
         }
+
+        private static int ReadChunk(IStream stream, byte[] chunk, IntPtr ptrReadCount)
+        {
+            // The cell is reused between requests, so it is cleared first: a stream that writes no
+            // count at its end must not leave the previous one standing.
+            Marshal.WriteInt32(ptrReadCount, 0);
+            stream.Read(chunk, chunk.Length, ptrReadCount);
+
+            return Marshal.ReadInt32(ptrReadCount);
+        }
     }
 }
